IR functions can give a wrong answer about whether their code suits the TSU9300. If a code the TSU9300 cannot use is replaced by one that is not valid at all, the TSU9300 answer still describes the old code. A copied function whose code is unprotected does not take over the original's validity, so a bad code can look fine in the copy.

The TSU9300 answer should depend only on the current code, and a malformed code should count only as malformed. Copies should report the same code validity as their source and announce it as a validity change.

The validity of an IR code is held twice in this class. There is `irfunctionstate`, a set of flags that already includes `IrCodeNotValidForTSU9300`, and beside it a separate boolean, `isValidForTSU9300`, which starts as true. `ValidForTSU9300` reads only the boolean. Two records of one fact are safe only if every path that writes one also writes the other, and here that does not hold.

The first gap is in `CheckAndSetState`. When `irCode` is null or `IsValidIr` returns false, the method sets the `IrCodeNotValid` flag and leaves the boolean alone. Only the two later branches assign it, false when `IsValidIrForTSU9300` fails and true when it passes. So for a malformed code the property repeats whatever the previous code left behind.

Take a function that receives a code which passes `IsValidIr` but fails `IsValidIrForTSU9300`. The state becomes `IrCodeNotValidForTSU9300` and the boolean becomes false, which is right. Now a malformed code follows. The state becomes `IrCodeNotValid`, but `ValidForTSU9300` still returns false. A fresh function given the same malformed code directly returns true, because its boolean has never been touched. The same code gives two answers depending on history.

The second gap is in copying. A protected code is passed on through the `IrCode` property, but a parsed one goes straight across with `func.irCode.CopyFrom(this.irCode)`, and nothing there brings the state along. With a source in state `IrCodeNotValidForTSU9300`, the copy keeps its own state and its own boolean, so its `ValidForTSU9300` is most likely true while the source says false. With a source in state `IrCodeNotValid`, the copy misses that flag in the same way and probably passes as valid.

This matters to users because the equipment and codes page tests `ValidForTSU9300` for TSU9300 projects when a device has no extender. A copied function can slip past that test although its original is caught by it, and nothing corrects this until something makes the copy evaluate its code again.

I want one record rather than two that are kept in step more carefully. Assigning the boolean in the malformed branch as well would cure the first example, but the copy would then have to carry two values, and the next path that touches the state could forget one of them again. So I drop the boolean and let `ValidForTSU9300` ask whether the `IrCodeNotValidForTSU9300` flag is present, through a small property in the same form as the existing `IrCodeNotValid` one.

That leaves the question of what a malformed code should answer. `CheckAndSetState` gives it only the `IrCodeNotValid` flag, so the property now returns true for it every time. The name alone might suggest false, but true is what a fresh function already returns today, and it keeps the two complaints apart: a code that cannot be used anywhere is not also reported as a TSU9300 problem. In the example above the second answer changes from false to true, and that is the intended difference. I still have to check that the page deals with invalid codes before it gets to the TSU9300 condition; its `else if` makes that probable.

For copies I considered calling `CheckAndSetState` on the new function. That also runs the base check, which I would rather not bring into a plain transfer of a code. It could also make a copy differ from a source whose own state has not been worked out yet, since an empty code probably does not count as valid. The copy holds the same code, so taking over the source's `irfunctionstate` is the more direct rule: whatever the original says about its code, the copy says too.

`SetState` is not quite the right tool for this, because it only adds flags. If setting the name on the new function happens to trigger a check of its still empty code, a flag could already be there and would survive. What I need is an exact replacement, so I introduce `ReplaceState`, which stores the given flags and raises a `ValidityChange` only if the value differs. `SetState` and `ResetState` both end with that very comparison and notification, so they now hand their result to it instead of there being a third copy of the block. Their own results stay the same.

One effect is visible to observers. An unprotected copy whose state really changes now calls `PropagateState` with a `ValidityChange` while it is being made. The new function probably has no parent at that point, so the notification should go nowhere in practice, and the protected branch most likely notifies in a similar way through the setter. A copy of a function in good order, starting from an empty state, raises nothing, because the comparison finds no difference.

The notification rule in `CheckAndSetState` itself does not move. It still compares the new state with `irfunctionstate` after the branches. The final `else`, which only set the boolean to true and combined the state with `None`, has no work left, so a code that passes both checks simply keeps the initial `None`. A null `irCode` still lands in the first branch. The TSU9300 answer now changes at the same moment as the flags, so a listener that reacts to a state change reads both from one value.

Tests should pin down the sequence as well as the single cases. One should set a code that is fine in general but not for the TSU9300, expect `ValidForTSU9300` to be false, then set a malformed code and expect true together with `Valid` being false. Another should copy unprotected functions in each of the three states and compare both properties with the source. A third should copy a function that has never been given a code and expect the copy's code validity to match the original's, since that is the case where recomputing and taking over the state could part ways.

@@ -35,14 +35,10 @@
         #endregion
 
         /// <summary>
-        /// stores the current state of the IR Code w.r.t its validity
+        /// stores the current state of the IR Code w.r.t its validity, both in general and for
+        /// the tsu9300. This is the only record of it, ValidForTSU9300 is read from here too
         /// </summary>
         private IrFunctionStateFlags irfunctionstate;
-
-        /// <summary>
-        /// true if the ir code is valid for tsu9300
-        /// </summary>
-        private bool isValidForTSU9300 = true;
 
 		/// <summary>
 		/// The duration is set straight on the field here, so the 10 floor that the IrDuration
@@ -147,9 +143,13 @@
 			}		
 		}
 
+		/// <summary>
+		/// False only for a code that is valid in general but not for the tsu9300. A code that is
+		/// not valid at all gives true here, since it is already reported as not valid.
+		/// </summary>
 		public bool ValidForTSU9300
 		{
-			get { return this.isValidForTSU9300; }
+			get { return !this.IrCodeNotValidForTSU9300; }
 		}
         
         #endregion 
@@ -240,8 +240,9 @@
 			
 			// Copy Ir Data
 			func.ProtectedCode = this.protectedCode;
-			// A protected code is copied through the setter as raw text, while a parsed code is
-			// copied directly so that the canonical form is kept.
+			// A protected code is copied through the setter as raw text, which also works out its
+			// validity. A parsed code is copied directly so that the canonical form is kept, and
+			// its validity state has to be taken over separately.
 			if (this.protectedCode)
 			{
 				func.IrCode = this.IrCode;
@@ -249,6 +250,7 @@
 			else
 			{
 				func.irCode.CopyFrom(this.irCode);
+				func.ReplaceState(this.irfunctionstate);
 			}
 			// This goes through the setter, so the copy's duration is raised to 10 if it is lower.
 			func.IrDuration = this.duration;
@@ -278,11 +280,7 @@
                 tempfunctionState = (IrFunctionStateFlags)((short)tempfunctionState | (short)more);
             }
 
-            if (this.irfunctionstate != tempfunctionState)
-            {
-                this.irfunctionstate = tempfunctionState;
-                PropagateState(new ElementEventArgs(ElementEventArgs.ChangeFlags.ValidityChange, this));
-            }
+            this.ReplaceState(tempfunctionState);
         }
         
         /// <summary>
@@ -298,10 +296,18 @@
                 tempfunctionState = (IrFunctionStateFlags)((short)tempfunctionState & ~(short)less);
             }
 
-            if (this.irfunctionstate != tempfunctionState)
-            {
-                this.irfunctionstate = tempfunctionState;
-
+            this.ReplaceState(tempfunctionState);
+        }
+
+        /// <summary>
+        /// replaces the whole state with the given flags, dropping any flag that is not among
+        /// them, and calls propagate state only if the state really changed
+        /// </summary>
+        private void ReplaceState(IrFunctionStateFlags newState)
+        {
+            if (this.irfunctionstate != newState)
+            {
+                this.irfunctionstate = newState;
                 PropagateState(new ElementEventArgs(ElementEventArgs.ChangeFlags.ValidityChange, this));
             }
         }
@@ -317,17 +323,13 @@
 
             if (irCode == null || irCode.IsValidIr() == false)
             {
+                // A code that is not valid at all is not judged for the tsu9300 as well, so
+                // nothing of an earlier tsu9300 result remains.
                 temppageState |= IrFunctionStateFlags.IrCodeNotValid;
             }
             else if (irCode.IsValidIrForTSU9300() == false)
             {
-                this.isValidForTSU9300 = false;
                 temppageState |= IrFunctionStateFlags.IrCodeNotValidForTSU9300;
-            }
-            else
-            {
-                this.isValidForTSU9300 = true;
-                temppageState |= IrFunctionStateFlags.None;
             }
 
 
@@ -346,6 +348,18 @@
         }
 
         /// <summary>
+        /// true if the ir code is valid in general but cannot be used on the tsu9300
+        /// </summary>
+        protected bool IrCodeNotValidForTSU9300
+        {
+            get
+            {
+                if ((this.irfunctionstate & IrFunctionStateFlags.IrCodeNotValidForTSU9300) == IrFunctionStateFlags.IrCodeNotValidForTSU9300) return true;
+                return false;
+            }
+        }
+
+        /// <summary>
         /// ir codeisvalid check
         /// </summary>
         protected bool IrCodeNotValid
